The tuning panel's apply button is fragile. If either box holds text that is not a number, apply throws. When the second box is the bad one, the first value has already been saved and the panel stays open. Negative forces are accepted from typed text, and the minus buttons can also step a value below zero.

Apply should check both boxes before saving anything. It should mark whichever box is wrong, save both values only when both are valid, and never save a negative force. The close button should hide the panel and throw away unsaved typing.

Today OnApply calls float.Parse on txt_diren.text, saves the result under "player_enemy_li", then does the same for txt_player and "enemy_player_li", and only then hides peizhi_UI. The comment above those lines already names the failure. float.Parse throws on non-numeric text, and because the first key is written before the second box is parsed, a bad second box leaves a half-applied state. That state matters more than it looks, because every change goes straight to PlayerPrefs and code reading these keys sees it at once. So a typo in one box silently changes the other force mid-session. The user also gets no signal about which box was wrong, only an exception and a panel that refuses to close.

Take txt_diren = "3.5" and txt_player = "abc". Under the present lines, "player_enemy_li" becomes 3.5, then float.Parse("abc") throws a FormatException, "enemy_player_li" keeps its old value and the panel stays open. Under the new lines, neither key is touched. txt_player's text turns to the invalid colour, txt_diren keeps its normal colour, and the panel stays open so the user can fix the box.

The fix is to split reading from saving. I give OnApply a small helper, TryReadLi, which runs float.TryParse on one InputField, decides whether the value is acceptable, and colours that field's text to match. OnApply calls it for both boxes before it writes anything. I deliberately call it on both even when the first fails, instead of chaining with &&. That way, if both boxes are bad, both are marked on the same press rather than one per press. Only when both succeed does OnApply call PlayerPrefs.SetFloat twice and hide the panel, so the save is all or nothing.

One option the code itself suggests is to keep float.Parse and wrap the two calls in a try/catch. That would stop the exception, but it would not tell the user which box was wrong, and it still needs the two-phase structure to avoid the partial save. TryParse gives a per-field answer without exceptions as control flow, which fits marking individual boxes. float.TryParse(string, out float) uses the current culture, just as float.Parse(string) does, so text that parses today still parses the same way. ValueTest still writes with plain ToString, so the round trip stays consistent.

"Acceptable" means a finite, non-negative number. TryParse happily accepts the culture's spellings of NaN and infinity, and saving those into a force key would wreck whatever physics reads it. So I reject them explicitly with float.IsNaN and float.IsInfinity. Negative values are rejected too. These keys hold the force with which the player hits an enemy and the force with which an enemy hits the player, and a negative value would turn a push into a pull, which is never what tuning intends. Zero stays allowed, since turning a force off is a legitimate experiment. So "-1" in either box, which today is saved as -1, is now marked and refused.

Because typed values can no longer go negative, the step buttons must not go negative either, or the panel would contradict itself. EnemyLi and PlayerLI now wrap the sum in Mathf.Max(0f, ...) before saving. With a saved value of 0.005 and a press of minus, today's lines save -0.005. The new lines save 0. Above zero nothing changes: 3.12 plus 0.01 still saves 3.13 within float precision, and the comment on EnemyLi is extended to say the value never drops below zero.

For the marking I colour the InputField's textComponent rather than its background image. The text component is what every InputField needs in order to show its text at all, while the background image may be absent or shared. The normal colours are captured once in Start, before ValueTest runs, into diren_color and player_color. The two boxes may be styled differently, so each keeps its own colour. The invalid colour is a new public field, invalidColor, defaulting to red, so a designer can change it in the inspector without touching code.

A mark has to be cleared at the right moments. TryReadLi restores the normal colour on success. Start also adds an onValueChanged listener to each box that restores its normal colour, so the red disappears as soon as the user starts correcting it. ValueTest resets both colours explicitly after rewriting the text. Setting text through the property already fires onValueChanged, but the explicit reset keeps ValueTest's contract obvious: after it runs, both boxes show the saved values in their normal colour. I update its comment to say so. Reset and both step buttons therefore also clear any stale mark.

The close button gets a listener that calls a new public OnClose. OnClose runs ValueTest, throwing away anything typed but not applied, and then hides peizhi_UI. Without this, closing the panel after typing half a value would leave that text waiting in the box the next time btn_peizhi opens it. That invites an accidental apply of something the user had abandoned. OnClose is public, like OnApply, so other debug code can close the panel the same way.

OnApply's observable behaviour changes on purpose. It no longer throws on bad text. It returns with nothing saved and the panel open, and it refuses negative and non-finite values. For valid non-negative input its effect is unchanged: both keys saved, panel hidden. The host probably drives this class by reflection and by pressing its buttons by name. Nothing is renamed, and btn_apply, the step buttons, reset and btn_peizhi keep their existing listeners, so those presses still reach the same handlers.

The file header describes apply as "parses whatever is typed, saves it and hides the panel". That is no longer true, so I rewrite it to describe the check-first behaviour, the floor at zero on the step buttons and what close does. The large comment inside OnApply about the partial save also becomes false and is replaced by one describing the new guarantee.

Edge cases: an empty box fails TryParse and is marked, exactly like "abc". Surrounding whitespace is tolerated by TryParse just as by Parse. A value typed with the wrong decimal separator for the current culture fails in both versions, and is now marked instead of throwing. The colours are read from textComponent in Start, which assumes both InputFields have a text component assigned. ValueTest already depends on that to display anything.

A test should pin down four things. Apply with one bad box leaves both PlayerPrefs keys at their previous values, keeps peizhi_UI active, and colours only the bad box. Apply with "-1" is refused the same way. Pressing minus at a saved value below 0.01 saves exactly 0. Close after typing restores both boxes to the saved values and hides the panel without changing either key.

@@ -1,9 +1,11 @@
 /*
  * Debug panel for tuning two collision force values kept in PlayerPrefs under "player_enemy_li"
  * and "enemy_player_li". Awake seeds them once. The plus and minus buttons step the saved values
- * by 0.01 and refresh the text boxes, and reset restores the defaults. Apply parses whatever is
- * typed, saves it and hides the panel. Every change goes straight to PlayerPrefs, so code reading
- * these keys sees it without pressing apply.
+ * by 0.01, never below zero, and refresh the text boxes, and reset restores the defaults. Apply
+ * checks both boxes first: if either is not a finite non-negative number it is marked and nothing
+ * is saved; otherwise both are saved and the panel hides. Close drops typed text and hides the
+ * panel. Every change goes straight to PlayerPrefs, so code reading these keys sees it without
+ * pressing apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     public Button btn_p_add;
     [Header("应用")]
     public Button btn_apply;
+    [Header("输入错误时的文字颜色")]
+    public Color invalidColor = Color.red;
+
+    private Color diren_color;
+    private Color player_color;
 
     private void Awake()
     {
@@ -54,6 +61,8 @@
     {
         // The panel starts hidden until btn_peizhi opens it.
         peizhi_UI.SetActive(false);
+        diren_color = txt_diren.textComponent.color;
+        player_color = txt_player.textComponent.color;
         ValueTest();
         btn_apply.onClick.AddListener(()=>{
             OnApply();
@@ -82,37 +91,80 @@
         btn_peizhi.onClick.AddListener(()=>{
             peizhi_UI.SetActive(true);
         });
+
+        btn_close.onClick.AddListener(()=>{
+            OnClose();
+        });
+
+        // Editing a box clears its invalid mark.
+        txt_diren.onValueChanged.AddListener((s)=>{
+            txt_diren.textComponent.color = diren_color;
+        });
+        txt_player.onValueChanged.AddListener((s)=>{
+            txt_player.textComponent.color = player_color;
+        });
     }
 
     private void ValueTest()
     {
-        // Rewrites both text boxes from the saved keys, so each writer calls it after saving.
+        // Rewrites both text boxes from the saved keys and clears any invalid mark, so each
+        // writer calls it after saving.
         txt_diren.text = PlayerPrefs.GetFloat("player_enemy_li").ToString();
         txt_player.text = PlayerPrefs.GetFloat("enemy_player_li").ToString();
+        txt_diren.textComponent.color = diren_color;
+        txt_player.textComponent.color = player_color;
     }
 
     private void EnemyLi(float _f)
     {
-        // Reads, adds and saves; for example, 3.12 plus 0.01 saves 3.13, within float precision.
-        float b = PlayerPrefs.GetFloat("player_enemy_li") + _f;
+        // Reads, adds and saves, never below zero; for example, 3.12 plus 0.01 saves 3.13, within
+        // float precision.
+        float b = Mathf.Max(0f, PlayerPrefs.GetFloat("player_enemy_li") + _f);
         PlayerPrefs.SetFloat("player_enemy_li", b);
         ValueTest();
     }
 
     private void PlayerLI(float _f)
     {
-        float b = PlayerPrefs.GetFloat("enemy_player_li") + _f;
+        float b = Mathf.Max(0f, PlayerPrefs.GetFloat("enemy_player_li") + _f);
         PlayerPrefs.SetFloat("enemy_player_li", b);
         ValueTest();
     }
 
     public void OnApply()
     {
-        // float.Parse throws on text that is not a number. The first key is saved before the
-        // second box is parsed, so a bad second box leaves the first value applied and the panel
-        // open.
-        PlayerPrefs.SetFloat("player_enemy_li", float.Parse(txt_diren.text));
-        PlayerPrefs.SetFloat("enemy_player_li", float.Parse(txt_player.text));
+        // Both boxes are checked before anything is saved. A box that is not a finite,
+        // non-negative number is marked, neither key changes and the panel stays open.
+        float diren;
+        float player;
+        bool diren_ok = TryReadLi(txt_diren, diren_color, out diren);
+        bool player_ok = TryReadLi(txt_player, player_color, out player);
+        if (!diren_ok || !player_ok)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("player_enemy_li", diren);
+        PlayerPrefs.SetFloat("enemy_player_li", player);
+        peizhi_UI.SetActive(false);
+    }
+
+    private bool TryReadLi(InputField _field, Color _normal, out float _value)
+    {
+        // Marks the box with invalidColor when its text is not usable as a force.
+        if (float.TryParse(_field.text, out _value) && !float.IsNaN(_value)
+            && !float.IsInfinity(_value) && _value >= 0f)
+        {
+            _field.textComponent.color = _normal;
+            return true;
+        }
+        _field.textComponent.color = invalidColor;
+        return false;
+    }
+
+    public void OnClose()
+    {
+        // Drops whatever is typed so the panel shows the saved values when it opens again.
+        ValueTest();
         peizhi_UI.SetActive(false);
     }
 
